A checkpoint upload claims disk budget only as its bytes arrive, even when the caller knows the full size beforehand. Two large uploads can therefore eat the remaining budget between them, and one is refused with 507 after much of it has been transferred. A caller who knows the size should be able to state it when storing. A size over the upload cap should then be refused with 413, and one the budget cannot hold with 507, before anything is read. An accepted upload should keep its claimed space until it finishes. Calls that state no size must behave as they do now.

StoreAsync takes a room id, a stream, maxBytes and a cancellation token. Nothing in that signature tells the store how large the checkpoint is going to be, so it can only learn the size by reading. The budget bookkeeping follows from that: under _gate, each chunk works out how far the bytes read so far exceed the room's committed size, subtracts what the upload has already reserved, and claims the rest or throws a MultiuserBlobLimitException with 507.

That is correct as accounting, but it decides late. Take a 1024 MB cap with 824 MB committed and nothing reserved, so 200 MB is free, and two new rooms each uploading 150 MB in step. Once each has read 100 MB, both reservations stand at 100 and the free budget is zero. Whichever asks next gets 507, having sent 100 MB for nothing. Whether the other one then gets through depends on timing.

The two uploads can never both fit, so one refusal is unavoidable. What can improve is when it happens. If the first upload claims its 150 MB at the start, 50 MB remains. The second asks for 150, which is more than 50, and gets 507 before a byte is read from its stream. The first then runs to its stated size without competing for space. The size is often known in practice: the HTTP endpoint already compares a contentLength with MaxBlobBytes.

I add the size as a nullable expectedBytes on a second StoreAsync overload and keep the four-argument form, which forwards null. An optional parameter on the existing method would either sit after the token, which is awkward, or ahead of it, which would break positional calls. Forwarding keeps every current call compiling, and null skips both new checks, so those calls reserve chunk by chunk exactly as before. The endpoint gains the early refusal only once it passes its length along, and that is a separate step.

The two refusals belong at different moments. A stated size above the smaller of maxBytes and MaxBlobBytes can never succeed, so I throw 413 straight after Validate, before the method creates its linked token source. The budget is different, because it changes as other rooms commit or disappear. That claim is made inside the locked step that creates the temporary file, after the Removed check, so a removed room still reports removal and a refused upload never creates its file.

The same arithmetic is now needed in two places, so I move it into a private Reserve method that expects _gate to be held, and both the opening step and the read loop call it. Writing a second copy of the free-budget expression for the up-front claim would be shorter today, but the two would have to agree forever. The worked numbers in the comments move with the code, with the wording adjusted because the byte count may now be a stated size as well as one read so far.

One detail would quietly defeat the feature if the arithmetic moved unchanged. With 100 MB committed and 180 MB stated, the opening claim reserves 80 MB. The first chunk of 81920 bytes is still below the committed size, so replaced is 0 and the plain subtraction gives minus 80 MB. The present code would add that to _reserved and set upload.Reserved to 0, handing the claim straight back. Reserve therefore floors the requirement at zero and adds it to upload.Reserved in place of assigning replaced. For an upload with no stated size the bytes only grow, so the subtraction is never negative and the result is identical.

The stated size is a claim on space and not a promise about the stream. If the 180 MB upload actually delivers 200 MB, replaced becomes 100 and Reserve asks for 20 more, which the budget may still refuse with 507. If it delivers only 150 MB, it is stored at 150 and the surplus has been held for nothing until the end. I considered rejecting a short stream, but that would be a new failure with its own meaning, and it is not needed for early refusal.

A reservation can now be larger than the final growth, which was not possible before. The release when an upload ends or is cancelled probably subtracts whatever upload.Reserved holds, not a figure derived from the bytes written, and in that case the surplus goes back correctly. That is the one piece of surrounding code I want to confirm.

Tests should pin the refusals with a stream that fails if it is read: one stated size over the cap giving 413, one over the free budget giving 507. A paused upload with a stated size should cause a competing room to be refused even after its first chunk has been read, which covers the floor. A short stream should leave the whole remaining budget usable afterwards, and the four-argument call should still give 507 only once its bytes outgrow the free space.

@@ -1,8 +1,9 @@
 /*
  * Keeps one checkpoint file per room in a temporary directory that belongs to this instance alone,
  * and enforces three limits: a size cap per upload, a total disk budget, and a cap on how many
- * uploads write at once. StoreAsync streams the upload into a temporary file, reserving budget as
- * bytes arrive, then renames the file over the room's blob. Delete (also subscribed to the
+ * uploads write at once. StoreAsync streams the upload into a temporary file, reserving budget up
+ * front when the caller states a size and as bytes arrive beyond that, then renames the file over
+ * the room's blob. Delete (also subscribed to the
  * bridge's RoomRemoved) and Dispose cancel an in-flight upload through its Upload record. _sizes,
  * _uploads, _total and _reserved change only under _gate, and disposal leaves the directory for
  * the last finishing upload to remove.
@@ -83,9 +84,23 @@
         }
     }
 
-    public async Task StoreAsync(string roomId, Stream source, long maxBytes, CancellationToken ct)
+    /// <summary>Stores a checkpoint of unknown size, reserving budget as its bytes arrive.</summary>
+    public Task StoreAsync(string roomId, Stream source, long maxBytes, CancellationToken ct) =>
+        StoreAsync(roomId, source, maxBytes, null, ct);
+
+    /// <summary>
+    /// Stores a checkpoint whose size the caller may already know. An expectedBytes that breaks the
+    /// size cap (413) or the disk budget (507) is refused before source is read. It is a claim on
+    /// the budget, not a promise: a shorter or longer stream is stored at its real size, within the
+    /// same limits.
+    /// </summary>
+    public async Task StoreAsync(string roomId, Stream source, long maxBytes, long? expectedBytes, CancellationToken ct)
     {
         Validate(roomId);
+        // Such an upload can never succeed, so it fails before it occupies the room. The comparison
+        // is false when no size was stated.
+        if (expectedBytes > Math.Min(maxBytes, _options.MaxBlobBytes))
+            throw new MultiuserBlobLimitException(413);
         var temporary = Path.Combine(_directory, $"{roomId}.{Guid.NewGuid():N}.tmp");
         // A linked source lets Cancel stop this upload without touching the caller's token.
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -108,6 +123,9 @@
             lock (_gate)
             {
                 if (upload.Removed) throw new MultiuserBlobRoomRemovedException();
+                // Claims the whole stated size now, so uploads that cannot all fit do not compete
+                // for the remaining budget chunk by chunk.
+                if (expectedBytes is { } expected) Reserve(roomId, upload, expected);
                 // Creating the file under the lock orders it with Cancel. FileShare.Delete lets
                 // Cancel delete the file while this stream holds it.
                 destinationStream = new(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.Delete, 81920, FileOptions.Asynchronous | FileOptions.SequentialScan);
@@ -128,18 +146,7 @@
                     lock (_gate)
                     {
                         if (upload.Removed) throw new MultiuserBlobRoomRemovedException();
-                        // Only growth beyond the room's committed size needs budget. For example,
-                        // existing 100 MB, 130 MB read so far and 20 MB already reserved gives
-                        // replaced 30 and requiredReserve 10.
-                        var replaced = Math.Max(0L, bytes - _sizes.GetValueOrDefault(roomId));
-                        var requiredReserve = replaced - upload.Reserved;
-                        // Free budget is the cap minus committed and reserved bytes. With a 1024
-                        // MB cap, 1000 committed and 20 reserved, only 4 MB is free, so needing 10
-                        // MB throws 507.
-                        if (requiredReserve > _options.MaxTotalBlobBytes - _total - _reserved)
-                            throw new MultiuserBlobLimitException(507);
-                        _reserved += requiredReserve;
-                        upload.Reserved = replaced;
+                        Reserve(roomId, upload, bytes);
                     }
                     await destination.WriteAsync(buffer.AsMemory(0, count), stop.Token);
                 }
@@ -234,6 +241,26 @@
         _reserved -= upload.Reserved;
         upload.Reserved = 0;
         upload.Stop.Cancel();
+    }
+
+    /// <summary>
+    /// Callers hold _gate. Raises the upload's reservation to cover a blob of the given size, or
+    /// throws 507 when the budget cannot hold it. A reservation that already covers it is kept.
+    /// </summary>
+    private void Reserve(string roomId, Upload upload, long bytes)
+    {
+        // Only growth beyond the room's committed size needs budget. For example, existing 100 MB,
+        // 130 MB to cover and 20 MB already reserved gives replaced 30 and requiredReserve 10. A
+        // stated size can reserve more than the bytes read so far need, so the requirement stops
+        // at zero instead of handing that claim back.
+        var replaced = Math.Max(0L, bytes - _sizes.GetValueOrDefault(roomId));
+        var requiredReserve = Math.Max(0L, replaced - upload.Reserved);
+        // Free budget is the cap minus committed and reserved bytes. With a 1024 MB cap, 1000
+        // committed and 20 reserved, only 4 MB is free, so needing 10 MB throws 507.
+        if (requiredReserve > _options.MaxTotalBlobBytes - _total - _reserved)
+            throw new MultiuserBlobLimitException(507);
+        _reserved += requiredReserve;
+        upload.Reserved += requiredReserve;
     }
 
     private string PathFor(string roomId) => Path.Combine(_directory, roomId);
